Editing a main-menu entry can quietly create a duplicate. Add refuses an entry whose (ItemName, ParentItem) pair already exists, but Update writes whatever it is given. An admin can rename an item to the same name as a sibling, or move it under a parent that already has an item with that name, and end up with two rows for one pair. Lookups by pair then return whichever row comes first. Update should enforce the same uniqueness rule as Add, throwing the same "Item already added" error. Saving an item that keeps its own pair must keep working.

The class treats the pair (ItemName, ParentItem) as the identity of a main-menu entry. Add checks the pair with Contains(itemData) before calling AddItem and throws "Item already added" when it finds one. Update passes the row straight to UpdateItem. Its own comment admits it can produce a second row with an existing pair. The header describes only Add as enforcing the key, so the rule depends on which method a caller happens to use.

The harm shows up in the lookup code. Get(string, float) returns items[0] when several rows match, so once Update has made a duplicate, one of the two rows can no longer be reached by its pair. The admin controller calls MainMenu.Update(item) when an item is edited. That means an ordinary rename in the admin screen is enough to break the key that Add carefully protects.

Reusing Contains(itemData) in Update is the obvious move, but it is wrong. The row being updated is already stored with its current pair. Any edit that keeps the name and parent would find that row and throw, so changing only ItemUrl would become impossible. The check has to ask whether another row, with a different Id, already holds the pair. Another option is to call Get(item, parentItem) and compare the Id of the row it returns. That fails when old duplicates already exist: Get returns only the first match, which may be the row itself and hide a real clash behind it. It also costs a full row fetch just to answer a yes/no question.

I will therefore add a private helper next to Contains(MainMenuData). It runs the same AllData.Contains query with one more condition, x.Id != id. I copy ItemName, ParentItem and Id into locals before building the lambda so the expression compares plain captured values. SQLinq probably turns != into <> the same way it already handles == in these queries. That is the one assumption about the translator I still need to confirm against a real table. The helper stays private. Contains keeps its current meaning for Add and for anything outside the class that may call it.

Update then follows the same shape as Add. If the helper finds no other row with the pair, it calls UpdateItem. Otherwise it throws new Exception("Item already added"), the same type and text Add uses, so whatever the controller does with Add failures also applies to edits. The comment above Update currently says it makes no duplicate check. That becomes false, so I rewrite it, and I widen the header sentence to mention Update next to Add.

Here is an example with rows Id 1 ("Home", -1) and Id 2 ("News", -1). Calling Update with { Id = 2, ItemName = "Home", ParentItem = -1 } currently succeeds and leaves two "Home" rows under -1, and Get("Home", -1) returns whichever the adapter lists first. With the new check, the helper matches row 1, because its Id 1 differs from 2, and Update throws "Item already added" without writing anything. Calling Update with { Id = 2, ItemName = "News", ParentItem = -1 } and a new ItemUrl matches only row 2. That row is excluded by its own Id, so the helper returns false and the update goes through as it does today.

Some edge cases. If a caller passes an object whose Id is 0, meaning it was never stored, the exclusion skips nothing real, and the check behaves like Contains, which is reasonable. ParentItem is still compared as an exact float, just as Contains and Get already do, so moving an item under parent 3 clashes with a stored 3.0 but not with 3.01. Rows that were duplicated before this rule existed stay as they are. Saving either of them unchanged will now throw, because the other row holds the same pair, which pushes the admin toward renaming or deleting one of them. I think that is the correct outcome, not a regression.

Nothing else in the file has to change. Add, the lookups, GetName and Delete keep their behaviour. The only caller-visible difference is that Update can now throw where it previously always wrote. Callers that only ever save non-conflicting edits see no difference.

A test should first add two siblings under the same parent with Add, which the existing API tests already use to add a parent and a child. It should then check that updating the second to the first one's name throws with "Item already added", and that GetAll still holds exactly one row with that name under the parent. A second case should update an item's ItemUrl while keeping its name and parent, and assert that no exception is raised and that Get(id) returns the new URL. A third case should move a child under a parent where the same name already exists, to cover a clash that comes from changing ParentItem rather than ItemName.

@@ -1,7 +1,8 @@
 /*
  * Stores main-menu entries as MainMenuData rows in the system data library, with the same rules as
  * AdditionalMenu but for a different row type. An entry is keyed by the pair (ItemName,
- * ParentItem), and Add throws when that pair already exists. Lookups by pair or by Id return a new
+ * ParentItem). Add throws when that pair already exists, and Update throws when a row with a
+ * different Id already holds it. Lookups by pair or by Id return a new
  * default MainMenuData on a miss instead of null. All data calls go through the lazily cached
  * CurrentDatabase property.
  */
@@ -68,6 +69,19 @@
                 .Where(x => x.ItemName == item.ItemName && x.ParentItem == item.ParentItem));
         }
 
+        static bool ContainsOther(MainMenuData item)
+        {
+            // Same (ItemName, ParentItem) test as Contains, but the row whose Id equals item.Id is
+            // skipped. An entry that keeps its own pair is therefore not a duplicate of itself,
+            // while any other row with the pair still counts. ParentItem is matched exactly, as
+            // in Contains.
+            var itemName = item.ItemName;
+            var parentItem = item.ParentItem;
+            var id = item.Id;
+            return CurrentDatabase.DataAdapter.AllData.Contains<MainMenuData>(new SQLinq<MainMenuData>()
+                .Where(x => x.ItemName == itemName && x.ParentItem == parentItem && x.Id != id));
+        }
+
         public static MainMenuData Get(string item, float parentItem)
         {
             // If several rows have the same pair, the first row from the adapter is returned.
@@ -116,9 +130,17 @@
         }
         public static void Update(MainMenuData itemData)
         {
-            // Update makes no duplicate check, so it can create a second row with a pair that
-            // already exists.
-            CurrentDatabase.DataAdapter.AllData.UpdateItem<MainMenuData>(itemData);
+            // Like Add, Update refuses an (ItemName, ParentItem) pair that another row already
+            // holds. The row being updated is matched by its Id and does not count against
+            // itself, so edits that keep the pair still go through.
+            if (!ContainsOther(itemData))
+            {
+                CurrentDatabase.DataAdapter.AllData.UpdateItem<MainMenuData>(itemData);
+            }
+            else
+            {
+                throw new Exception("Item already added");
+            }
         }
         public static void Delete(long id)
         {
